Tooltips can end up partly off screen or on top of what they describe. The edge check for an anchored tooltip ignores the distance it keeps from its invoker, and that distance is wrong at any canvas scale other than 1. A tooltip that fits on neither side is pushed past the opposite edge. A tooltip at the mouse is first placed using the size of its previous content. Tooltips should be placed by their current size and stay wholly on screen whenever they can fit, also after a resolution change while following the mouse. One that exactly reaches the edge should keep its side.

The controller places a tooltip in two ways, beside an invoker and beside the mouse, and each has its own version of the same arithmetic. Both look at one side only: if the point plus the tooltip's size passes the right or top edge, the tooltip goes left or below. Neither checks whether that other side has room, and nothing afterwards corrects the position. That is the main gap, and several smaller errors in the inputs make it worse.

The first of these is in anchor mode. ShowTooltip decides the side from the invoker position and _size alone, and only afterwards adds half the invoker's sizeDelta. Take a 1920 wide screen, a scale factor of 1, an invoker at x 1600 that is 100 wide and a tooltip 300 wide. The check sees 1900, which is not above 1920, so the tooltip stays on the right. Its centre becomes 1600 + 150 + 50 = 1800 and its right edge is at 1950, 30 pixels outside.

The second is one of units. _size is sizeDelta times _scaleFactor, so it is in screen pixels, while the half invoker size is added unscaled. At a scale factor of 2, an invoker with a sizeDelta of 100 covers 200 pixels, so the gap from its centre should be 100, yet the present code adds 50. The tooltip then covers part of the invoker it is meant to clear. Once the gap takes part in the edge check, this matters twice, so I scale it in the same step.

The third is the order of work in ShowTooltipAndSnapToMouse. It positions the tooltip first, and only then adjusts the LayoutElement, rebuilds the layout and caches the size. The first placement therefore uses the size of whatever was shown before. With a cached width of 200, new content 500 wide and the mouse at x 1500 on a 1920 wide screen, the centre goes to 1615, and a 500 wide tooltip there spans 1365 to 1865, across the cursor. The next MouseSnap with the right size moves it to 1235, which is a visible jump. Measuring before placing gives 1235 at once.

Measuring itself has a weakness. The width compared with preferredWidth is read without laying out the content again, so after a text change it may still be the old width. ShowTooltip also reads it while the LayoutElement may still be on from the previous show. If the element then holds the content at its preferred width, the comparison is no longer greater, and the limit is switched off for text that still needs it. Whether that happens depends on the layout components on the content, but it probably does with a size fitter there.

So I want one measuring routine for both kinds of show. It turns the LayoutElement off, rebuilds the content to get its natural width, turns the element on if that width is too large, and rebuilds the content again in that case. The rest of the sequence stays as the mouse path has it: copy the content's size, rebuild the tooltip twice, cache _size in pixels. The extra rebuilds cost something, but only when a tooltip is shown; MouseSnap never measures.

For placement I also want one routine, taking the point and a gap per axis. The mouse passes OFFSET on both axes, an anchored invoker passes half its scaled size, and any other snap mode passes zero. The alternative is to patch each formula where it stands, but the mouse formula already exists twice, and a limit added in three places invites the copies to drift apart.

The side rule becomes: go right or up if size plus gap fits there, and otherwise change sides only if the other side has more room. This loses no good flip. If the tooltip fits on the left but not on the right, the left necessarily has more room, so it still flips. If it fits on neither, it takes the roomier side instead of always the left or the bottom. In the anchored example the reach is 350 against 320 pixels of room, so it flips to a centre of 1400 and spans 1250 to 1550, ending exactly at the invoker's left edge.

Choosing a side is not enough when neither has room, so the resulting centre is also held between half the size and the screen length minus half the size. On an 800 wide screen with the mouse at x 390 and a 500 wide tooltip, today's offset is -265, the centre 125 and the left edge -125. Under the new rule the right side has 410 pixels against 390, the wanted centre is 655, and the limit brings it to 550. The tooltip spans 300 to 800 and is readable in full. It then overlaps the mouse on that axis, which is unavoidable at that size.

A tooltip larger than the screen needs a defined answer, because then the two limits cross and a plain Mathf.Clamp would give a result that depends on where the point is. I apply the limits in an order that keeps the left edge visible horizontally and the top edge visible vertically, since that is where text is usually read from. The overflow then goes off the right or the bottom.

The two modes also disagree at exact equality: the invoker check uses a strict comparison, while the mouse check flips at greater or equal. With one shared rule I take the strict one. A 200 wide tooltip with the mouse at x 1705 reaches exactly 1920; today it flips, and afterwards it stays on the right, flush with the edge. It is fully on screen either way, so this is a small and deliberate difference.

UpdateScreenInfo replaces the screen size and scale factor but leaves _size at the old scale. A tooltip following the mouse through a resolution change would then be checked with the wrong size until its next show, so I refresh the cached size there from the rect's sizeDelta. This does not rerun the layout or move a pinned tooltip; the latter needs the invoker's new position, and ShowTooltip takes that afresh anyway. Before the first such call the scale factor is 0, so the size and the invoker gap are zero and only the mouse offset counts.

Nothing changes in the calls. UiSceneManager builds a controller from a TooltipReferences, hides it and passes it the screen size and a scale, and all of those keep their signatures. One side effect is worth knowing: if the invoker or the mouse lies outside the screen, the tooltip now rests at the nearest edge instead of following it out. The assumptions about a centred pivot and positions in screen pixels are the ones the present arithmetic already makes.

Tests should pin the anchored case at 1600, the same layout at a scale factor of 2, the narrow screen case with the mouse at 390, and the exact fit at 1705. Beyond those, a tooltip taller than the screen should keep its top edge at the screen's top. Showing short content and then long content at the mouse should give the same position right after the show as after the next MouseSnap with the mouse still. Pinning the same wide content twice should leave the LayoutElement on both times.

@@ -1,7 +1,8 @@
 /*
- * Places one tooltip RectTransform on screen. ShowTooltip pins it beside an invoker and moves it
- * to the other side on any axis where it would pass the screen edge; ShowTooltipAndSnapToMouse and
- * MouseSnap keep it offset from the mouse. Showing and hiding work through the CanvasGroup alpha
+ * Places one tooltip RectTransform on screen. ShowTooltip pins it beside an invoker;
+ * ShowTooltipAndSnapToMouse and MouseSnap keep it offset from the mouse. On any axis where it would
+ * pass the screen edge it moves to the other side if there is more room, and it is then held inside
+ * the screen as far as its size allows. Showing and hiding work through the CanvasGroup alpha
  * and sibling order, not by activating the object. Edge checks use the cached screen size and
  * scale factor from UpdateScreenInfo; until that call the scale factor is 0 and the cached tooltip
  * size is zero.
@@ -44,43 +45,14 @@
 
 		public void ShowTooltip(RectTransform p_invoker, SnapMode p_snapMode)
 		{
-			if(TooltipReferences.ElementToScaleWith != null)
-			{
-				LayoutElement _layoutElement = TooltipReferences.ElementToScaleWith.GetComponent<LayoutElement>();
-				// The LayoutElement turns on only when the content is wider than its preferred
-				// width; ElementToScaleWith must carry one.
-				_layoutElement.enabled = TooltipReferences.ElementToScaleWith.sizeDelta.x > _layoutElement.preferredWidth;
-				
-				TooltipReferences.Transform.sizeDelta = TooltipReferences.ElementToScaleWith.sizeDelta;
-			}
-			
-			// Scaling by the canvas factor puts the size in screen pixels, the same units as the
-			// screen size it is compared with.
-			_size = TooltipReferences.Transform.sizeDelta * _scaleFactor;
+			MeasureTooltip();
 
 			Vector2 _invokerPosition = p_invoker.position;
-			// Half the size shifts the tooltip's centre off the invoker point, so with a centred
-			// pivot a corner meets that point.
-			Vector2 _anchoredPosition = new(_size.x / 2f, _size.y / 2f);
-			// A value of -1 on an axis flips the tooltip to the left or below the invoker. For
-			// example, with a 1920 wide screen, an invoker at x 1700 and a tooltip 300 wide, 1700
-			// + 300 > 1920, so it is placed at x 1550.
-			Vector2 _posModifier = new(_invokerPosition.x + _size.x > _screenSize.x ? -1 : 1,
-			                           _invokerPosition.y + _size.y > _screenSize.y ? -1 : 1);
+			// Anchor mode keeps half the invoker's size, in screen pixels, as a gap, so the tooltip
+			// clears the invoker's edge instead of its centre.
+			Vector2 _gap = p_snapMode == SnapMode.Anchor ? p_invoker.sizeDelta * (_scaleFactor / 2f) : Vector2.zero;
 			
-			_anchoredPosition *= _posModifier;
-
-			if(p_snapMode == SnapMode.Anchor)
-			{
-				// Anchor mode adds half the invoker's size, so the tooltip clears the invoker's
-				// edge instead of its centre.
-				Vector2 _anchorModifier = p_invoker.sizeDelta / 2f;
-				_anchorModifier *= _posModifier;
-
-				_anchoredPosition += _anchorModifier;
-			}
-			
-			TooltipReferences.Transform.position = _invokerPosition + _anchoredPosition;
+			TooltipReferences.Transform.position = PlaceBeside(_invokerPosition, _gap);
 			_snapToMouse = false;
 			// Moving to the last sibling draws the tooltip above its siblings.
 			TooltipReferences.Transform.SetSiblingIndex(TooltipReferences.Transform.parent.childCount - 1);
@@ -89,24 +61,29 @@
 
 		public void ShowTooltipAndSnapToMouse()
 		{
-			Vector2 _mousePosition = Mouse.current.position.ReadValue();
-			// The offset is half the size plus 15; on a 1920 wide screen with the mouse at x 1800
-			// and a 200 wide tooltip, 1800 + 200 + 15 >= 1920, so the offset is -115.
-			Vector2 _positionOffset = new(_mousePosition.x + _size.x + OFFSET >= _screenSize.x ? -((_size.x / 2f) + OFFSET) : (_size.x / 2f) + OFFSET,
-			                              _mousePosition.y + _size.y + OFFSET >= _screenSize.y ? -((_size.y / 2f) + OFFSET) : (_size.y / 2f) + OFFSET);
-			
-			TooltipReferences.Transform.position = _mousePosition + _positionOffset;
+			// Measuring comes first, so the first placement already uses the new content's size.
+			MeasureTooltip();
+			PlaceAtMouse();
 			_canvasGroup.alpha = 1;
 			TooltipReferences.Transform.SetSiblingIndex(TooltipReferences.Transform.parent.childCount - 1);
+			_snapToMouse = true;
+		}
+
+		private void MeasureTooltip()
+		{
 			
 			if(TooltipReferences.ElementToScaleWith != null)
 			{
 				LayoutElement _layoutElement = TooltipReferences.ElementToScaleWith.GetComponent<LayoutElement>();
+				// ElementToScaleWith must carry a LayoutElement. The content is laid out without it
+				// first, so its natural width is compared with the preferred width.
 				_layoutElement.enabled = false;
+				LayoutRebuilder.ForceRebuildLayoutImmediate(TooltipReferences.ElementToScaleWith);
 				
 				if(TooltipReferences.ElementToScaleWith.sizeDelta.x > _layoutElement.preferredWidth)
 				{
 					_layoutElement.enabled = true;
+					LayoutRebuilder.ForceRebuildLayoutImmediate(TooltipReferences.ElementToScaleWith);
 				}
 				
 				TooltipReferences.Transform.sizeDelta = TooltipReferences.ElementToScaleWith.sizeDelta;
@@ -116,9 +93,39 @@
 			LayoutRebuilder.ForceRebuildLayoutImmediate(TooltipReferences.Transform);
 			LayoutRebuilder.ForceRebuildLayoutImmediate(TooltipReferences.Transform);
 			
+			// Scaling by the canvas factor puts the size in screen pixels, the same units as the
+			// screen size it is compared with.
 			_size = TooltipReferences.Transform.sizeDelta * _scaleFactor;
+		}
+
+		private void PlaceAtMouse()
+		{
+			Vector2 _mousePosition = Mouse.current.position.ReadValue();
+			TooltipReferences.Transform.position = PlaceBeside(_mousePosition, new Vector2(OFFSET, OFFSET));
+		}
+
+		private Vector2 PlaceBeside(Vector2 p_point, Vector2 p_gap)
+		{
+			// Half the size plus the gap shifts the tooltip's centre off the point, so with a
+			// centred pivot its nearest corner lies exactly the gap away.
+			Vector2 _halfSize = _size / 2f;
+			Vector2 _offset = _halfSize + p_gap;
+			Vector2 _position = new(p_point.x + (ShouldFlip(p_point.x, _size.x + p_gap.x, _screenSize.x) ? -_offset.x : _offset.x),
+			                        p_point.y + (ShouldFlip(p_point.y, _size.y + p_gap.y, _screenSize.y) ? -_offset.y : _offset.y));
 			
-			_snapToMouse = true;
+			// The order of the limits matters only for a tooltip larger than the screen: its left
+			// and top edges stay visible.
+			Vector2 _farLimit = _screenSize - _halfSize;
+			return new Vector2(Mathf.Max(Mathf.Min(_position.x, _farLimit.x), _halfSize.x),
+			                   Mathf.Min(Mathf.Max(_position.y, _halfSize.y), _farLimit.y));
+		}
+
+		private static bool ShouldFlip(float p_point, float p_reach, float p_screenLength)
+		{
+			// For example, on a 1920 wide screen with the mouse at x 1800, a reach of 215 exceeds
+			// the 120 left on the right, and the left side has more room, so the tooltip flips.
+			float _room = p_screenLength - p_point;
+			return p_reach > _room && p_point > _room;
 		}
 
 		internal void MouseSnap()
@@ -130,17 +137,15 @@
 				return;
 			}
 			
-			Vector2 _mousePosition = Mouse.current.position.ReadValue();
-			Vector2 _positionOffset = new(_mousePosition.x + _size.x + OFFSET >= _screenSize.x ? -((_size.x / 2f) + OFFSET) : (_size.x / 2f) + OFFSET,
-			                              _mousePosition.y + _size.y + OFFSET >= _screenSize.y ? -((_size.y / 2f) + OFFSET) : (_size.y / 2f) + OFFSET);
-			
-			TooltipReferences.Transform.position = _mousePosition + _positionOffset;
+			PlaceAtMouse();
 		}
 		
 		internal void UpdateScreenInfo(Vector2 p_screenSize, float p_scaleFactor)
 		{
 			_screenSize = p_screenSize;
 			_scaleFactor = p_scaleFactor;
+			// The cached size is in screen pixels, so it has to follow the new factor.
+			_size = TooltipReferences.Transform.sizeDelta * _scaleFactor;
 		}
 
 		public void HideTooltip()
